The tests for the 4×4 rotation and translation matrices leave much of each matrix unchecked. Each axis is tested with a single unit vector at a quarter turn, so a wrong sign in another column, a wrong cosine or a damaged fourth row would pass. The combined rotate-and-translate transform is only sampled, and nothing shows what the opposite order gives. Please have the tests pin every element of these matrices against hand-worked values, including at an angle where sine and cosine both matter, and show that opposite movements cancel. All existing checks must stay.

The rotation theory has three cases, one per axis. Each builds a matrix for a quarter turn and multiplies it by one unit vector. Multiplying by a unit vector reads out a single column, so each case sees one column of its matrix and says nothing about the other two. The name RotationMatrices_AreRightHanded promises more than that, because handedness depends on the signs of both sine entries.

The X axis shows the gap clearly. Its only case sends (0, 1, 0) to (0, 0, 1). Suppose the factory put plus sine where minus sine belongs, in row 1, column 2. The product with (0, 1, 0) never touches that entry, so the result is still (0, 0, 1) and the test passes, although the matrix is no longer a rotation. With a case for (0, 0, 1), the same faulty matrix gives (0, 1, 0) where (0, -1, 0) is expected, and the test fails.

So I want all three unit vectors for every axis: the axis itself stays put, and the other two turn into each other with the right signs. That makes nine rows. The three present rows stay exactly as they are, each beside the two new ones for its axis, so the table reads as a full description of a quarter turn about X, Y and Z.

Even nine rows leave a blind spot, because they all use Math.PI / 2. There the cosine is zero to within rounding, so a factory that negates the cosine or drops it altogether gives the same answers. A multiplication by AcPoint also yields only three coordinates, so it cannot show a bad fourth row. More quarter-turn cases would not help with either problem.

For that I compare whole matrices at an angle whose sine and cosine are both non-zero and differ from each other. The angle of a 3-4-5 triangle suits this file well, since its cosine is 0.8 and its sine is 0.6 and the expected tables can be written out by hand. I get it from Math.Atan2(3, 4). The obvious alternative is to fill the expected tables with calls to Math.Cos and Math.Sin, but that would repeat the formula under test, while the header says the arithmetic is checked against hand-worked results. For X, the middle rows are then 0, 0.8, -0.6, 0 and 0, 0.6, 0.8, 0. A negated cosine shows up as -0.8 and fails at once. AssertEqual works to nine decimals, which comfortably absorbs the rounding in the arctangent.

The Y axis is the one where it is easy to write the expected table wrongly. The present case sends X to -Z, so the first column must be (0.8, 0, -0.6), and the positive sine sits in the top row. That is the opposite sign layout from X and Z, and I take it from the existing expectation rather than from habit.

The transform test has a similar hole. It applies the product to (0, 1, 0, 1), reads TranslationVector, and multiplies by UnitVectorZ. Those look at the second, third and fourth columns, so the first column is never read. Comparing the whole product closes this. Its rows should be 0, -1, 0, 10, then 1, 0, 0, 20, then 0, 0, 1, 30, then 0, 0, 0, 1. I keep the sampled checks, because they pin the behaviour of the two multiplication forms and of TranslationVector, which a comparison of elements does not exercise.

Order matters for these products, and only one order is tested today. If the translation stands on the right, it acts first and the quarter turn also rotates the offset, so (10, 20, 30) becomes (-20, 10, 30) in the last column. In the tested order the last column stays (10, 20, 30). Having both orders side by side makes the convention explicit for anyone who composes transforms. The translation matrix also gets a check of its own, so that a fault there is not mistaken for a fault in the product.

The cancelling checks add a relation that does not depend on my tables. A rotation times the same rotation by the negative angle must be the identity, and so must a rotation times its transpose. A translation by (10, 20, 30) times one by (-10, -20, -30) must be the identity as well. The negative angle is worth having in its own right, as every rotation tested so far is positive.

The array of rotation factories is currently local to the theory, and the new checks need the same lookup by axis number. I move it to a static field of the class and keep the order X, Y, Z, so the axis numbers in the existing rows mean what they did. The angle and the 4×4 identity sit beside it for the same reason. The header comment should also say that these matrices are now covered element by element.

Only test code is involved, so no caller is affected. The expected values follow from the column-vector convention and the directions the present cases already assert, so the matrix code probably meets them as it stands. That still has to be confirmed by running the tests, and any failure would point at a column or sign that nothing has checked before, not at a reason to relax the expected values.

@@ -1,7 +1,8 @@
 /*
  * AcMatrix arithmetic is checked against hand-worked results: inverses from both sides, non-square
- * products, column-vector transforms, 4×4 rotations and translation, and helpers that return new
- * matrices. AssertEqual compares the shape first, then each element to nine decimals.
+ * products, column-vector transforms, every element of the 4×4 rotation and translation matrices,
+ * and helpers that return new matrices. AssertEqual compares the shape first, then each element to
+ * nine decimals.
  */
 using System;
 using ValleVex.AcMath;
@@ -11,6 +12,15 @@
 {
     public class AcMatrixTests
     {
+        // The angle of a 3-4-5 triangle has cosine 0.8 and sine 0.6, so neither can hide behind a
+        // zero or be mistaken for the other.
+        private static readonly double ThreeFourFiveAngle = Math.Atan2(3, 4);
+
+        // Indexed by axis: 0 is X, 1 is Y and 2 is Z.
+        private static readonly Func<double, AcMatrix>[] Rotations = { AcMatrix.Create4x4RotationMatrixForXAxis, AcMatrix.Create4x4RotationMatrixForYAxis, AcMatrix.Create4x4RotationMatrixForZAxis };
+
+        private static readonly double[,] Identity4x4 = { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+
         private static void AssertEqual(double[,] expected, AcMatrix actual)
         {
             Assert.Equal(expected.GetLength(0), actual.NrOfRows);
@@ -60,6 +70,23 @@
         }
 
         [Fact]
+        public void TranslationMatrix_HoldsOffsetInLastColumn()
+        {
+            var translation = AcMatrix.Create4x4TranslationMatrix(new AcPoint(10, 20, 30));
+
+            AssertEqual(new double[,] { { 1, 0, 0, 10 }, { 0, 1, 0, 20 }, { 0, 0, 1, 30 }, { 0, 0, 0, 1 } }, translation);
+            AssertEqual(Identity4x4, translation * AcMatrix.Create4x4TranslationMatrix(new AcPoint(-10, -20, -30)));
+        }
+
+        [Fact]
+        public void TransformationMatrix_TranslatesThenRotates()
+        {
+            // With the translation on the right, the quarter turn about Z also rotates the offset:
+            // (10, 20, 30) becomes (−20, 10, 30).
+            AssertEqual(new double[,] { { 0, -1, 0, -20 }, { 1, 0, 0, 10 }, { 0, 0, 1, 30 }, { 0, 0, 0, 1 } }, AcMatrix.Create4x4RotationMatrixForZAxis(Math.PI / 2) * AcMatrix.Create4x4TranslationMatrix(new AcPoint(10, 20, 30)));
+        }
+
+        [Fact]
         public void TransformationMatrix_RotatesThenTranslates()
         {
             // The right-hand factor acts first: (0, 1, 0) rotates a quarter turn about Z to (−1,
@@ -67,6 +94,9 @@
             var transform = AcMatrix.Create4x4TranslationMatrix(new AcPoint(10, 20, 30)) * AcMatrix.Create4x4RotationMatrixForZAxis(Math.PI / 2);
 
             AssertEqual(new double[,] { { 9 }, { 20 }, { 30 }, { 1 } }, transform * new AcMatrix(new double[,] { { 0 }, { 1 }, { 0 }, { 1 } }));
+            // The rotation fills the upper-left 3×3 block and the offset stays unrotated in the last
+            // column.
+            AssertEqual(new double[,] { { 0, -1, 0, 10 }, { 1, 0, 0, 20 }, { 0, 0, 1, 30 }, { 0, 0, 0, 1 } }, transform);
             AcAssert.Near(new AcPoint(10, 20, 30), transform.TranslationVector);
             // Multiplying by an AcPoint is expected to skip the translation, so unit Z comes back
             // as itself rather than (10, 20, 31).
@@ -74,14 +104,40 @@
         }
 
         [Theory]
+        [InlineData(0, 1, 0, 0, 1, 0, 0)] // X axis: X stays
         [InlineData(0, 0, 1, 0, 0, 0, 1)] // X axis: Y -> Z
+        [InlineData(0, 0, 0, 1, 0, -1, 0)] // X axis: Z -> -Y
         [InlineData(1, 1, 0, 0, 0, 0, -1)] // Y axis: X -> -Z
+        [InlineData(1, 0, 1, 0, 0, 1, 0)] // Y axis: Y stays
+        [InlineData(1, 0, 0, 1, 1, 0, 0)] // Y axis: Z -> X
         [InlineData(2, 1, 0, 0, 0, 1, 0)] // Z axis: X -> Y
+        [InlineData(2, 0, 1, 0, -1, 0, 0)] // Z axis: Y -> -X
+        [InlineData(2, 0, 0, 1, 0, 0, 1)] // Z axis: Z stays
         public void RotationMatrices_AreRightHanded(int axis, double x, double y, double z, double expectedX, double expectedY, double expectedZ)
         {
-            var rotations = new Func<double, AcMatrix>[] { AcMatrix.Create4x4RotationMatrixForXAxis, AcMatrix.Create4x4RotationMatrixForYAxis, AcMatrix.Create4x4RotationMatrixForZAxis };
+            AcAssert.Near(new AcPoint(expectedX, expectedY, expectedZ), Rotations[axis](Math.PI / 2) * new AcPoint(x, y, z));
+        }
 
-            AcAssert.Near(new AcPoint(expectedX, expectedY, expectedZ), rotations[axis](Math.PI / 2) * new AcPoint(x, y, z));
+        [Fact]
+        public void RotationMatrices_MatchHandWorkedElements()
+        {
+            // A quarter turn has a zero cosine, so only an angle like this one shows where the
+            // cosines sit. About Y the negative sine is in the lower row, about X and Z in the upper.
+            AssertEqual(new double[,] { { 1, 0, 0, 0 }, { 0, 0.8, -0.6, 0 }, { 0, 0.6, 0.8, 0 }, { 0, 0, 0, 1 } }, Rotations[0](ThreeFourFiveAngle));
+            AssertEqual(new double[,] { { 0.8, 0, 0.6, 0 }, { 0, 1, 0, 0 }, { -0.6, 0, 0.8, 0 }, { 0, 0, 0, 1 } }, Rotations[1](ThreeFourFiveAngle));
+            AssertEqual(new double[,] { { 0.8, -0.6, 0, 0 }, { 0.6, 0.8, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } }, Rotations[2](ThreeFourFiveAngle));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RotationMatrices_AreUndoneByOppositeAngleAndTranspose(int axis)
+        {
+            var rotation = Rotations[axis](ThreeFourFiveAngle);
+
+            AssertEqual(Identity4x4, rotation * Rotations[axis](-ThreeFourFiveAngle));
+            AssertEqual(Identity4x4, rotation * rotation.GetTranspose());
         }
 
         [Fact]
